When a skill needs several capabilities that the enclosing tool's grant does not cover, the refusal names only the first one it meets. An operator who grants that one and retries is refused again for the next, one round trip per missing capability. The refusal should name every missing capability at once, in the order the skill declares them and each only once. A run missing a single capability should still get exactly the message it gets today, and the outcome code and the no-partial-grant behaviour must not change.

Today `ExecuteAsync` builds the set of available capabilities from two entries: the tool name carried by `context.Capability.ToolName` and `skill:<name>`. It then walks `skill.Permissions.RequiredCapabilities` and returns a `skill.capability_denied` refusal from inside the loop at the first requirement not in that set. The refusal is correct, but it names only the first gap. Any later requirements that are also unmet are never examined, so the message undercounts whenever more than one is missing.

Take a skill named "scraper" run through a tool "web_fetch" that declares `net.http` and `fs.write`. Neither is available, so today the outcome message reads "skill requires capability 'net.http' which was not granted". After `net.http` is granted, the next run reports `fs.write`. With the new lines, the first run already reads "skill requires capabilities 'net.http', 'fs.write' which were not granted". A skill declaring only `web_fetch` passes both before and after, because the tool name is in the available set.

My approach is to collect the shortfall first and then decide. A small private helper walks the requirements in declaration order and keeps each capability that is not in `available`. A second, ordinal-compared set skips duplicates, so a requirement listed twice is named once. `ExecuteAsync` then refuses if the list is non-empty. The refusal stays all-or-nothing: any missing capability still refuses the whole run before interpreter lookup, exactly as before. Only the message gets richer.

I keep the single-missing message byte for byte as it is today and use a plural wording only when two or more are missing. Existing tests or log searches that match the current text keep working for the common case, and the plural form still reads naturally. I considered putting the missing names into the last field of the outcome instead of the message. `Refuse` fills that field with `Array.Empty<string>()`, but nothing in this code says what it means, so I leave it alone. That keeps the `SkillExecutionOutcome` shape and everything `Refuse` produces unchanged apart from the message text.

For edge cases: an empty `RequiredCapabilities` still yields an empty list and passes. Comparison stays ordinal, like the `available` set, so `Net.Http` and `net.http` remain distinct requirements. A requirement listed twice, such as `fs.write` declared twice with nothing else missing, yields one entry, so it gets the singular message rather than a plural one listing the same name twice. Declaration order is kept rather than sorted, so the message follows the skill's own manifest. The helper takes `IEnumerable<string>`, which whatever collection `RequiredCapabilities` is should convert to, since the current loop already treats its elements as strings passed to `HashSet<string>.Contains`. Formatting uses `string.Join` and LINQ's `Select`. LINQ is probably already in scope through implicit usings, since `FirstOrDefault` is called without an explicit import.

The comment above the loop says the first unmet requirement refuses the run, and that becomes false. I rewrite it to say that all unmet requirements are collected and named together while the run is still refused as a whole. Status checks, the interpreter lookup and the default limits are untouched. The singleton registration of `SkillRuntime` needs nothing new, because the constructor does not change.

A test should pin down four cases. With two missing capabilities, the plural message lists both in declaration order, and the code is still `skill.capability_denied`. With exactly one missing, the message matches today's text. With a missing capability duplicated in the declaration, it is named once. With some requirements satisfied through the tool name or `skill:<name>` and others not, only the unmet ones are listed. It is also worth asserting that no interpreter's `RunAsync` is reached in any of these cases.

@@ -35,14 +35,18 @@
         // (`context.Capability.ToolName`); a skill is runnable through a tool grant on the tool itself, or on
         // the skill by name (`skill:<name>`).
         var available = new HashSet<string>(StringComparer.Ordinal) { context.Capability.ToolName, $"skill:{skill.Name}" };
-        // An empty RequiredCapabilities list passes; the first requirement not in the available
-        // set refuses the whole run, so there is no partial grant.
-        foreach (var required in skill.Permissions.RequiredCapabilities)
+        // An empty RequiredCapabilities list passes. Every requirement not in the available set is
+        // collected and any shortfall refuses the whole run, so there is no partial grant; the refusal
+        // names all missing capabilities together rather than only the first one met.
+        var missing = MissingCapabilities(skill.Permissions.RequiredCapabilities, available);
+        if (missing.Count == 1)
         {
-            if (!available.Contains(required))
-            {
-                return Refuse(skill, "skill.capability_denied", $"skill requires capability '{required}' which was not granted");
-            }
+            return Refuse(skill, "skill.capability_denied", $"skill requires capability '{missing[0]}' which was not granted");
+        }
+
+        if (missing.Count > 1)
+        {
+            return Refuse(skill, "skill.capability_denied", $"skill requires capabilities {FormatCapabilities(missing)} which were not granted");
         }
 
         // The first registered interpreter whose CanRun accepts the runtime wins, so registration
@@ -62,4 +66,23 @@
     /// <summary>A refused run is an outcome, not an exception — the system stayed correct by doing nothing.</summary>
     private static SkillExecutionOutcome Refuse(ProgrammaticSkill skill, string code, string message)
         => new(skill.SkillId, Succeeded: false, Output: null, code, message, TimeSpan.Zero, Array.Empty<string>());
+
+    /// <summary>Every required capability absent from the available set, in declaration order, each named once.</summary>
+    private static List<string> MissingCapabilities(IEnumerable<string> required, HashSet<string> available)
+    {
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var capability in required)
+        {
+            if (!available.Contains(capability) && seen.Add(capability))
+            {
+                missing.Add(capability);
+            }
+        }
+
+        return missing;
+    }
+
+    private static string FormatCapabilities(IReadOnlyList<string> capabilities)
+        => string.Join(", ", capabilities.Select(c => $"'{c}'"));
 }
